The helper lifts guide targets above the rest of the UI by giving them an override-sorting Canvas with a chosen order, but it never sets a sorting layer. An order only ranks canvases within one sorting layer, and every Canvas it adds stays on the layer a new Canvas starts on. When the screen being guided lives on a different sorting layer, the lifted object can end up behind the UI it should cover. Callers need to be able to name the sorting layer, both per helper instance and in the static calls. Calls that name no layer must behave as they do today.

Every path that adds a Canvas follows the same three steps. It adds a `Canvas` with `go.AddComponent<Canvas>()`, sets `overrideSorting = true`, and sets `sortingOrder` to the requested order. The order is `baseOrder` plus `exOrder` for the instance overloads, or the explicit `order` for the static ones. Nothing touches the sorting layer. A freshly added Canvas therefore keeps Unity's starting value, the default layer.

That is where the weakness lies. In Unity the sorting order only breaks ties inside a sorting layer, and the layer itself decides first. If the root canvas of a page sits on a layer drawn above the default one, a nested canvas that overrides sorting but stays on the default layer is probably drawn under the whole page, whatever its order. Even `baseOrder = 500` would not help. The helper exists to lift objects above others, so in that setup it does the opposite of its job. Today the only fix a caller has is to dig out the added Canvas afterwards and set its layer by hand. For the static no-list overloads that means a `GetComponent` call, because they hand nothing back.

I want one optional sorting-layer name that flows through every overload, in the same way `order` and `addRaycaster` already do. The instance side gets a public `sortingLayerName` field next to `baseOrder`. It works like `baseOrder`: a per-helper setting that the four instance overloads apply. Its default is null, so `new GuideHelper()` followed by `AddCanvas(star, 2)` still yields order 502 on the starting layer. The static overloads, both the ones that append to a caller's list and the ones that record nothing, get a trailing optional `string sortingLayerName = null` parameter after `addRaycaster`.

The code itself suggests a different route. I could read the layer from the nearest parent Canvas and copy it, so the lifted object always lands on the page's own layer. That is tempting, but it changes the result of every existing call: `EndPanel` passing `starImg` with 501, or `StagePage` passing a parent transform with 500 and `false`, would start landing on a different layer without asking for it. It also relies on a parent canvas being present and active when the component is added, and this code deliberately activates the object only for a moment. An explicit name is predictable, costs nothing when unused, and keeps today's output byte for byte when absent. I prefer that.

A trailing optional parameter is the compatible way to extend the static signatures. Every current call is still valid. `GuideHelper.AddCanvas(starImg, 501)` binds to the Component no-list overload with `addRaycaster` true and no layer. `GuideHelper.AddCanvas(row, 7, false)` binds to the GameObject no-list overload the same way as before. The new parameter's type is `string`, so it cannot capture a `bool` or `List<Component>` argument. The split between the list and no-list overloads is still decided by the third argument alone, so no new ambiguity appears.

The instance overloads currently call `AddCanvas(go, baseOrder, addedComps)` and let `addRaycaster` default to true. To pass the layer they must now spell out `true` before `sortingLayerName`. That keeps the raycaster behaviour exactly as it is and does not leave the layer to positional luck.

The two static GameObject overloads duplicate the canvas setup. With a layer step added, the duplication would grow into a conditional block repeated twice. I move the setup into one private static helper, `SetupCanvas(canvas, order, sortingLayerName)`. It turns on `overrideSorting`, assigns `canvas.sortingLayerName` only when the name is neither null nor empty, and then assigns `sortingOrder`. Both overloads replace their three setup lines with one call. The list overload still adds the canvas to `cpms` right after, and the raycaster branch and the activation handling around it do not move. The comment about briefly activating the object stays true as written.

Null and empty strings are both treated as "leave the layer alone". Writing an empty name into `Canvas.sortingLayerName` would be asking Unity to resolve a layer that cannot exist. Skipping the assignment instead means the default layer stays exactly what it is today. A non-empty name is handed to Unity unchanged. It has to be a layer defined in the project's settings, and the helper does no validation of its own, matching how `order` is passed through untouched.

Some examples show the difference. `GuideHelper.AddCanvas(starImg, 501)` today gives a Canvas with override sorting, order 501, on the starting layer, plus a raycaster. With the new lines it gives exactly the same, because the layer argument defaults to null and `SetupCanvas` skips the layer assignment. `GuideHelper.AddCanvas(starImg, 501, true, "UI")` is new. It gives order 501 on the "UI" layer. A helper with `sortingLayerName = "UI"` calling `AddCanvas(star, 2)` yields order 502 on "UI", and the canvas and raycaster still land in `addedComps`.

Clearing needs no change. `ClearAllCanvas` destroys whatever components were recorded, and the layer is a property of the canvas it destroys. Nothing extra is left behind, and the backwards walk over raycaster and canvas stays as it is. The header comment and the `baseOrder` summary still describe the order correctly. The header should gain a sentence saying that an added Canvas can also be placed on a named sorting layer, so a reader learns about the option from the top of the class.

Tests should pin both sides. The existing case, a default `GuideHelper` calling `gh.AddCanvas(star, 2)`, should assert that the added Canvas has `sortingOrder` 502 and a sorting layer equal to whatever a new Canvas gets by default. The test should not hard-code that layer. After setting `gh.sortingLayerName` to a layer that exists in the test project, the same call should report that layer name while the order stays 502. A static call with an explicit layer and `addRaycaster` false should give the layer and no `GraphicRaycaster`. A call passing an empty string should behave exactly like null.

The edge I am least sure of is how Unity treats a name that no layer has. It probably falls back to the default layer quietly. I document the field and parameter as expecting a layer defined in the project, and I leave any checking to callers rather than inventing behaviour here.

@@ -3,7 +3,8 @@
  * GraphicRaycaster so they take pointer input, and can strip those components again. Instance
  * methods offset a per-helper baseOrder and keep their own list. Static methods take an explicit
  * order and either append to a caller's list or record nothing. ClearAllCanvas can only remove
- * components that were recorded in a list.
+ * components that were recorded in a list. Every added Canvas can also be put on a named sorting
+ * layer; without a name it stays on the layer a new Canvas starts on.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +19,13 @@
     /// </summary>
     public int baseOrder = 500;
 
+    /// <summary>
+    /// Sorting layer used by the instance overloads. Null or empty leaves the added Canvas on the
+    /// layer a new Canvas starts on. Set it to a layer defined in the project when the guided UI
+    /// sits on another layer, since the sorting order only ranks canvases within one layer.
+    /// </summary>
+    public string sortingLayerName = null;
+
     private List<Component> addedComps = new List<Component>();
 
     /// <summary>
@@ -25,22 +33,22 @@
     /// </summary>
     public void AddCanvas(GameObject go)
     {
-        AddCanvas(go, baseOrder, addedComps);
+        AddCanvas(go, baseOrder, addedComps, true, sortingLayerName);
     }
 
     public void AddCanvas(Component cpm)
     {
-        AddCanvas(cpm.gameObject, baseOrder, addedComps);
+        AddCanvas(cpm.gameObject, baseOrder, addedComps, true, sortingLayerName);
     }
 
     public void AddCanvas(GameObject go, int exOrder)
     {
-        AddCanvas(go, baseOrder + exOrder, addedComps);
+        AddCanvas(go, baseOrder + exOrder, addedComps, true, sortingLayerName);
     }
 
     public void AddCanvas(Component cpm, int exOrder)
     {
-        AddCanvas(cpm.gameObject, baseOrder + exOrder, addedComps);
+        AddCanvas(cpm.gameObject, baseOrder + exOrder, addedComps, true, sortingLayerName);
     }
 
 
@@ -49,20 +57,23 @@
         ClearAllCanvas(addedComps);
     }
 
-    public static void AddCanvas(Component cpm, int order, List<Component> cpms, bool addRaycaster = true)
+    public static void AddCanvas(Component cpm, int order, List<Component> cpms, bool addRaycaster = true, string sortingLayerName = null)
     {
-        AddCanvas(cpm.gameObject, order, cpms, addRaycaster);
+        AddCanvas(cpm.gameObject, order, cpms, addRaycaster, sortingLayerName);
     }
 
-    public static void AddCanvas(GameObject go, int order, List<Component> cpms, bool addRaycaster = true)
+    /// <summary>
+    /// A null or empty sortingLayerName leaves the added Canvas on the layer a new Canvas starts
+    /// on; the no-list overloads take the same parameter.
+    /// </summary>
+    public static void AddCanvas(GameObject go, int order, List<Component> cpms, bool addRaycaster = true, string sortingLayerName = null)
     {
         // The object is activated while its components are added and set, then its own active flag
         // is restored, so an inactive object stays inactive.
         bool _oriActive = go.activeSelf;
         go.SetActive(true);
         Canvas canvas = go.AddComponent<Canvas>();
-        canvas.overrideSorting = true;
-        canvas.sortingOrder = order;
+        SetupCanvas(canvas, order, sortingLayerName);
         cpms.Add(canvas);
         if (addRaycaster)
         {
@@ -73,24 +84,37 @@
         go.SetActive(_oriActive);
     }
 
-    public static void AddCanvas(Component cpm, int order, bool addRaycaster = true)
+    public static void AddCanvas(Component cpm, int order, bool addRaycaster = true, string sortingLayerName = null)
     {
-        AddCanvas(cpm.gameObject, order, addRaycaster);
+        AddCanvas(cpm.gameObject, order, addRaycaster, sortingLayerName);
     }
 
-    public static void AddCanvas(GameObject go, int order, bool addRaycaster = true)
+    public static void AddCanvas(GameObject go, int order, bool addRaycaster = true, string sortingLayerName = null)
     {
         bool _oriActive = go.activeSelf;
         go.SetActive(true);
         Canvas canvas = go.AddComponent<Canvas>();
-        canvas.overrideSorting = true;
-        canvas.sortingOrder = order;
+        SetupCanvas(canvas, order, sortingLayerName);
         if (addRaycaster)
         {
             GraphicRaycaster ray = go.AddComponent<GraphicRaycaster>();
             ray.ignoreReversedGraphics = true;
         }
         go.SetActive(_oriActive);
+    }
+
+    /// <summary>
+    /// Gives an added Canvas its own sorting: override on, the named layer when there is one, then
+    /// the order, which ranks it only against canvases on that same layer.
+    /// </summary>
+    private static void SetupCanvas(Canvas canvas, int order, string sortingLayerName)
+    {
+        canvas.overrideSorting = true;
+        if (!string.IsNullOrEmpty(sortingLayerName))
+        {
+            canvas.sortingLayerName = sortingLayerName;
+        }
+        canvas.sortingOrder = order;
     }
 
     public static void ClearAllCanvas(List<Component> cpms)
